When a soft-deleted row sits beside an active one, lookups that take a single row can settle on the wrong one. EliminarInteraccionPrinActivo and EliminarInteraccionGrupoTerapeutico may find an already inactive link, finish without error and leave the active one in force. GetCompuestoByEspecialidad can likewise return an inactive compound although the product has an active one.

After a removal, no active link should remain for that pair of codes. The product lookup should prefer active compounds, then the lowest compound code, and use an inactive one only as a last resort. What happens when nothing matches must stay the same.

Three methods share one weakness: each asks for a single row, under a condition that several rows can satisfy, and none of them looks at the Activo flag when choosing. EliminarInteraccionPrinActivo and EliminarInteraccionGrupoTerapeutico use FirstOrDefault on a pair of codes, and GetCompuestoByEspecialidad uses First on the product code. No ordering is given in any of them, so the database is free to hand back whichever matching row it likes.

The soft delete is what makes this matter. Removing a link sets Activo to false and keeps the row. If the same link is later created again as a new row, the pair of codes has an inactive row and an active one side by side. From then on a removal that takes only one row has to be lucky to hit the right one.

Take interaction 12 and active ingredient "A1", with one inactive row left from an earlier removal and one active row. Under the present lines FirstOrDefault may return the inactive row. The assignment then writes false over false, SubmitChanges has nothing to store, and the method returns normally while the active row is untouched. The caller has every reason to think the interaction is gone. The group method has the same shape and fails in the same way.

Whether such pairs really occur depends on the table keys and on how links are added, and that still has to be checked. If a key makes each pair unique, the two removal methods simply behave as they do now. Nothing in the methods themselves relies on or states that uniqueness, though, and the cost of being wrong is a drug interaction that stays active after somebody removed it, so I prefer that the code not depend on it.

GetCompuestoByEspecialidad needs no such supposition. Its own comment says that a product may have several compounds and that no ordering is applied. If product 500 has compound 71 with Activo false and compound 72 with Activo true, First may return 71 today, and could return 72 on another day if the query plan changes. With the new ordering the answer is 72 every time.

For the removals I want to load every row that matches both codes and set Activo to false on each of them. Afterwards no active link can remain among the rows that were read, whatever their number or order. In the example above both rows end up inactive. Where exactly one row matches, the result is what it is now.

A smaller alternative is to keep the single lookup and add a condition that Activo is true. I decide against it for two reasons. It would still leave a second active row alone if there were two. It would also find nothing when a link exists but is already inactive, and the following assignment would throw, whereas removing an already removed link passes quietly at present. Loading all matches avoids both problems without a second query.

The case with no match at all needs care. Today eInte is null and the assignment raises NullReferenceException, and I know that a test pins exactly that exception for EliminarInteraccionGrupoTerapeutico with 9203 and "IG92". A loop over an empty list would silently do nothing, which would break that contract and hide a wrong code from the caller. So I check for an empty list and throw NullReferenceException explicitly in both methods. It is not the type I would pick for a new method, but it is the one callers get today, and changing it is a separate decision. Using the parameterless constructor keeps the standard text as well.

The temporary tp object in each removal method loses its purpose. It is built only to carry the value false to the loaded row; its codes are never used afterwards, and it is never attached to the context. Assigning false directly inside the loop says the same thing more plainly. The context creation and the single SubmitChanges call stay around it, and because LINQ to SQL sends all pending updates of one SubmitChanges in one transaction, several rows are deactivated together or not at all.

I do not skip rows that are already inactive. The usual LINQ to SQL entity setters ignore an assignment of the same value, and change tracking compares against the original values anyway, so an inactive row should cause no update statement. An extra condition would only add noise to the loop.

For the product lookup I sort by CFG_CAT_FAR_Compuesto_Activo descending and then by CFG_CAT_FAR_Compuesto_Codigo ascending, and take the first. A true flag sorts above a false one, so active compounds come first, and the code breaks ties. That makes the choice repeatable when a product has two active compounds, say 72 and 80: the answer is always 72. Filtering out inactive compounds altogether would be simpler, but a product whose only compound is inactive gives that compound today, and with a filter it would suddenly throw. Sorting keeps that case working. First on an empty result still raises InvalidOperationException, as the comment promises.

Callers need no adjustment, since signatures and return types are untouched. GrupoTerapeuticoPresenter and PrincipioActivoPresenter each pass an interaction code and their own code to the removal methods, and they probably do so once per interaction the user takes off, so they gain the correct result without knowing about it. The only difference a caller of GetCompuestoByEspecialidad can notice is which compound comes back when there are several, which is the point of the work. The comments also have to follow: the summaries of the three methods describe an unordered pick and a null eInte, and the sentence at the top of the file speaks of one row only.

I considered sharing the removal logic between the two methods, but they work on different entity types with different column names. A common helper would need expressions for the match and the flag passed in, which is harder to read than two short loops. Keeping them parallel also makes it easy to see that both follow the same rule.

Tests should set up a pair of codes with an inactive row stored before an active one, call each removal method, and assert that no active row is left for the pair, while a row with the same interaction but another code keeps its flag. They should also confirm that a second removal of the same pair does not throw, and that an unknown pair still raises NullReferenceException in both methods. For the product lookup I would pin four cases: an inactive compound with a lower code beside an active one, two active compounds, only inactive compounds, and a product with none.

@@ -4,7 +4,9 @@
  * query or change, and returning. Nothing is shared between calls, so entities returned by one
  * method are not tracked by the context another method uses. Reads either return one entity or
  * null, or throw when nothing matches, depending on whether FirstOrDefault or First is used.
- * Removing an interaction marks its Activo flag false and keeps the row.
+ * Removing an interaction marks the Activo flag false on every row that links the two codes and
+ * keeps those rows, so inactive rows can sit beside active ones. GetCompuestoByEspecialidad, which
+ * picks one compound out of several, puts the active ones first for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,21 @@
             lnq.SubmitChanges();
         }
         /// <summary>
-        /// A product may have several compounds; this returns only one, with no ordering applied,
-        /// and throws InvalidOperationException if the product has none.
+        /// A product may have several compounds; this returns only one. Active compounds come
+        /// before inactive ones, and the lowest compound code wins among equals, so the same rows
+        /// always give the same answer. An inactive compound is returned only when the product has
+        /// no active one. Throws InvalidOperationException if the product has no compound at all.
         /// GetVistaCompuestoByProducto returns them all.
         /// </summary>
         public CFG_CAT_FAR_Compuesto GetCompuestoByEspecialidad(decimal CodigoProducto)
         {
             lnqRalnoZaDataContext lnq = new lnqRalnoZaDataContext();
-            CFG_CAT_FAR_Compuesto activo = lnq.CFG_CAT_FAR_Compuesto.First(c => c.CFG_CAT_FAR_Producto_Codigo == CodigoProducto);
+            // true sorts above false, so the descending order puts active compounds first.
+            CFG_CAT_FAR_Compuesto activo = lnq.CFG_CAT_FAR_Compuesto
+                .Where(c => c.CFG_CAT_FAR_Producto_Codigo == CodigoProducto)
+                .OrderByDescending(c => c.CFG_CAT_FAR_Compuesto_Activo)
+                .ThenBy(c => c.CFG_CAT_FAR_Compuesto_Codigo)
+                .First();
             return activo;
         }
         /// <summary>
@@ -86,23 +95,30 @@
             return activo;
         }
         /// <summary>
-        /// Soft-deletes the link between an interaction and an active ingredient by setting its
-        /// Activo flag to false. The row stays in the table. If no link matches both codes, eInte
-        /// is null and the assignment below throws.
+        /// Soft-deletes the link between an interaction and an active ingredient by setting the
+        /// Activo flag to false on every row that matches both codes, so no active link is left
+        /// for the pair. The rows stay in the table. Removing a link that is already inactive
+        /// changes nothing. If no row matches both codes, active or not, NullReferenceException
+        /// is thrown.
         /// </summary>
         public void EliminarInteraccionPrinActivo(decimal cod_inter,string cod_PrinActivo)
         {
             lnqRalnoZaDataContext lnq = new lnqRalnoZaDataContext();
-            CFG_CAT_FAR_InteraccionPrincipioActivo eInte = lnq.CFG_CAT_FAR_InteraccionPrincipioActivo.FirstOrDefault(c => c.CFG_CAT_FAR_Interaccion_Codigo == cod_inter && c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo==cod_PrinActivo);
-            CFG_CAT_FAR_InteraccionPrincipioActivo tp = new CFG_CAT_FAR_InteraccionPrincipioActivo
-            {
-                CFG_CAT_FAR_Interaccion_Codigo=cod_inter,
-                CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo=cod_PrinActivo,
-                CFG_CAT_FAR_InteraccionPrincipioActivo_Activo=false
-            };
-            // Only tp's Activo value, false, reaches the loaded row. Its two codes match the ones
-            // eInte was found by.
-            eInte.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo = tp.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo;
+            // Earlier removals keep their rows, so the pair may have inactive rows beside an active
+            // one. Taking a single row could pick an inactive one and leave the active one in force.
+            List<CFG_CAT_FAR_InteraccionPrincipioActivo> vinculos = lnq.CFG_CAT_FAR_InteraccionPrincipioActivo
+                .Where(c => c.CFG_CAT_FAR_Interaccion_Codigo == cod_inter
+                    && c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == cod_PrinActivo)
+                .ToList();
+            // Without this check an unknown pair would pass silently.
+            if (vinculos.Count == 0)
+            {
+                throw new NullReferenceException();
+            }
+            foreach (CFG_CAT_FAR_InteraccionPrincipioActivo eInte in vinculos)
+            {
+                eInte.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo = false;
+            }
             lnq.SubmitChanges();
         }
         /// <summary>
@@ -120,20 +136,28 @@
         }
         /// <summary>
         /// Works like EliminarInteraccionPrinActivo but for therapeutic group links, matched on
-        /// interaction code and group code. A missing link makes eInte null and the assignment
-        /// throws.
+        /// interaction code and group code. Every matching row is set inactive, so no active link
+        /// is left for the pair, and removing an inactive link again changes nothing. If no row
+        /// matches both codes, active or not, NullReferenceException is thrown.
         /// </summary>
         public void EliminarInteraccionGrupoTerapeutico(decimal cod_inter, string cod_GrupTera)
         {
             lnqRalnoZaDataContext lnq = new lnqRalnoZaDataContext();
-            CFG_CAT_FAR_InteraccionGrupoTerapeutico eInte = lnq.CFG_CAT_FAR_InteraccionGrupoTerapeutico.FirstOrDefault(c => c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo == cod_inter && c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc == cod_GrupTera);
-            CFG_CAT_FAR_InteraccionGrupoTerapeutico tp = new CFG_CAT_FAR_InteraccionGrupoTerapeutico
-            {
-                CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo = cod_inter,
-                CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc=cod_GrupTera,
-                CFG_CAT_FAR_InteraccionGrupoTerapeutico_Activo = false
-            };
-            eInte.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Activo = tp.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Activo;
+            // All rows for the pair are loaded, because an inactive one from an earlier removal may
+            // sit beside the active one and must not be taken in its place.
+            List<CFG_CAT_FAR_InteraccionGrupoTerapeutico> vinculos = lnq.CFG_CAT_FAR_InteraccionGrupoTerapeutico
+                .Where(c => c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo == cod_inter
+                    && c.CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc == cod_GrupTera)
+                .ToList();
+            // Without this check an unknown pair would pass silently.
+            if (vinculos.Count == 0)
+            {
+                throw new NullReferenceException();
+            }
+            foreach (CFG_CAT_FAR_InteraccionGrupoTerapeutico eInte in vinculos)
+            {
+                eInte.CFG_CAT_FAR_InteraccionGrupoTerapeutico_Activo = false;
+            }
             lnq.SubmitChanges();
         }
         /// <summary>
